The player keeps a set of counters that the server sends: experience potion, lucky grass, reserve experience, wood man experience time, inn scene, space flag, magic bottle uses, ExpDB use and SI use. Each handler stores its value in a private field, and nothing can read those fields back. The UI and other game logic therefore cannot show or check what the server sent. The values should be readable from outside, but only their own packet handlers should be able to change them. Values that have not arrived yet should read as their defaults.

The class has nine private counter fields: m_iExpDBUse, m_iLuckyGrass, m_iSIUse, m_iExpPotion, m_bHaveInnScene, m_bySpaceFlag, m_byMagicBottleUse, m_iWoodManExpTime and m_iReserveExp. Each has exactly one writer, a Rev* or Update* handler. That handler reads an int, a byte or a nonzero-byte flag with CBaseConnect.PacketReadOne and overwrites the field. The doc comment on the block already says that none of them accumulates. Nothing in the class reads any of them, and they are private, so the packet data lands in the player object and stays there. A form that wants to show how many magic bottles have been used, or whether an inn scene is available, has no way to get the value.

The file already has a pattern for this kind of state. SaleGold, BankGold and Deliver are read-only properties over private fields: SaleGold and BankGold use `{ get { return m_iX; } }`, and Deliver sits right next to ReBadoDeliver, the handler that fills it. The counters only lack that step. I want the same kind of get-only access for each of the nine, so callers can read them and only the handlers can write them.

One alternative is to turn each field into an auto-property with a public getter and a private setter. That would mean rewriting every handler body to assign the property instead of the field, and it would break the file's habit of explicit m_ fields with hungarian prefixes. Another alternative is to make the fields public. That throws away the point of the current design, which is that the server's packet is the only source of these values; a public field lets any UI code overwrite them. A plain get-only property that returns the existing field leaves every handler body exactly as it is and adds no setter.

For placement I follow Deliver rather than SaleGold. Each new property goes directly above the handler that writes it. A reader then sees the property, its single writer and the type being read together. The field declarations stay where they are in the counter block, under the comment that explains that they are replaced whole. I extend that comment so it says that each counter is exposed through a get-only property declared beside its handler. I also extend the class header, whose last sentence currently lists only what is handed off rather than kept, so that it mentions the counters can be read back.

Names follow the field names without the m_ and type prefixes: ExpPotion, HaveInnScene, LuckyGrass, ReserveExp, SpaceFlag, MagicBottleUse, WoodManExpTime, ExpDBUse and SIUse. The types match the fields exactly. Six are int, SpaceFlag and MagicBottleUse are byte, and HaveInnScene is bool. Widening the bytes to int would suggest that values above 255 can occur, and they cannot, because RevSpaceFlag and RevUseMagicBottle read a single byte. HaveInnScene stays a bool because RevHaveInnScene already turns any nonzero byte into true. That conversion is worth stating in the property's doc comment so nobody expects the raw byte.

For SpaceFlag I deliberately do not invent a meaning for its values. The handler only stores the byte, so the doc says it is the raw byte last read and leaves the meaning to whoever consumes it. MagicBottleUse keeps the meaning given by the existing comment above RevUseMagicBottle, the count of magic bottles already used. For the remaining counters the docs just name the handler and the type, because the code says nothing more than that.

Defaults matter for callers that read before the first packet. The fields have no initializers, so before their handlers run the ints and bytes are 0 and the bool is false. A new Cplayer, like the one CHumManage creates for WL.InGamePlayer, therefore reports ExpPotion as 0 and HaveInnScene as false. The extended block comment states this explicitly, because a UI showing 0 bottles used before login data arrives is expected behaviour and not a bug.

Here is an example. Today a RevHaveInnScene packet whose byte is 2 sets m_bHaveInnScene to true, and no caller can observe it. Afterwards the same packet makes player.HaveInnScene return true. A later packet with byte 0 makes it return false, because the handler replaces the value rather than combining it. Similarly, an UpdateSIUse call that reads 7 makes SIUse return 7, and a second call that reads 3 makes it return 3, not 10. In both cases the handlers advance iReadPos exactly as before, since their bodies do not change.

Nothing else in the class has to move. The handlers keep their signatures, so packet dispatch code in the connection layer still calls them in the same field order and the shared read position still advances the same way. No existing public member is renamed. Callers that use Player.Stg, Player.Int, mission setters or FHorse see no difference. The only risk I can think of is a name clash with a member of CBasePlayer. I still have to check the base class for properties named like ReserveExp or ExpPotion. If one exists, the new property would hide it with a warning rather than fail, but I would rather rename than hide.

A test should pin three things. A fresh Cplayer reads 0 for every int and byte counter and false for HaveInnScene. After each handler runs on a packet holding a known value, the matching property returns that value and iReadPos moves by the field's width. A second handler call replaces rather than adds, for example ExpDBUse reading 5 and then 2 ends at 2. For HaveInnScene the test should feed a nonzero byte other than 1 and expect true, which pins the nonzero rule.

I also want a compile-level guarantee that the properties have no setter, so UI code cannot write them. Declaring them with only a get accessor gives that directly, and any attempt to assign, such as player.SIUse = 1, is rejected by the compiler. That matches how SaleGold and BankGold protect their fields, and it keeps the rule from the block comment true: each counter is changed only by its own handler.

@@ -5,7 +5,8 @@
  * moves through the packet, and handlers for one packet must run in the packet's field order.
  * Whole mission tables are parsed from position 1 to the end through ReadMissions and a setter.
  * Equipment is handed to the game's equip manager and status text to the short-message form rather
- * than kept here.
+ * than kept here. The counters those handlers store (potion, lucky grass, inn scene and the like)
+ * can be read back through get-only properties, while writing them stays with the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         public Dictionary<ushort, byte> BitMissions { get { return m_BitMissions; } } private Dictionary<ushort, byte> m_BitMissions = new Dictionary<ushort, byte>();
         /// <summary>
         /// Each counter below is replaced whole by its own Rev* or Update* handler; none of them
-        /// accumulates.
+        /// accumulates. Each one is exposed through a get-only property declared beside its
+        /// handler, so it reads as the default 0 (false for the inn scene flag) until that handler
+        /// first runs, and nothing outside the handler can change it.
         /// </summary>
         private int m_iExpDBUse;
         private int m_iLuckyGrass;
@@ -162,10 +165,20 @@
             UIHandle.AC_shortMsgForm.showMsg("获得 " + CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos).ToString() + "经验", 2.0f);
         }
 
+        /// <summary>
+        /// The int last read by RevExpPotionData.
+        /// </summary>
+        public int ExpPotion { get { return m_iExpPotion; } }
+
         public void RevExpPotionData(string strPacket, ref int iReadPos)
         {
             m_iExpPotion = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
         }
+
+        /// <summary>
+        /// True when the last byte read by RevHaveInnScene was nonzero; the raw byte is not kept.
+        /// </summary>
+        public bool HaveInnScene { get { return m_bHaveInnScene; } }
 
         public void RevHaveInnScene(string strPacket, ref int iReadPos)
         {
@@ -206,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// The int last read by RevLuckyGrassData.
+        /// </summary>
+        public int LuckyGrass { get { return m_iLuckyGrass; } }
+
         public void RevLuckyGrassData(string strPacket, ref int iReadPos)
         {
             m_iLuckyGrass = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
@@ -216,15 +234,30 @@
             UIHandle.AC_shortMsgForm.showMsg(CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos), 2.0f);
         }
 
+        /// <summary>
+        /// The int last read by RevReserveExpData.
+        /// </summary>
+        public int ReserveExp { get { return m_iReserveExp; } }
+
         public void RevReserveExpData(string strPacket, ref int iReadPos)
         {
             m_iReserveExp = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
         }
 
+        /// <summary>
+        /// The raw byte last read by RevSpaceFlag; no meaning is given to its values here.
+        /// </summary>
+        public byte SpaceFlag { get { return m_bySpaceFlag; } }
+
         public void RevSpaceFlag(string strPacket, ref int iReadPos)
         {
             m_bySpaceFlag = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
         }
+
+        /// <summary>
+        /// The number of magic bottles already used, as the byte last read by RevUseMagicBottle.
+        /// </summary>
+        public byte MagicBottleUse { get { return m_byMagicBottleUse; } }
 
         // 已用魔法瓶的次數
         public void RevUseMagicBottle(string strPacket, ref int iReadPos)
@@ -232,6 +265,11 @@
             m_byMagicBottleUse = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
         }
 
+        /// <summary>
+        /// The int last read by RevWoodManExpTime.
+        /// </summary>
+        public int WoodManExpTime { get { return m_iWoodManExpTime; } }
+
         public void RevWoodManExpTime(string strPacket, ref int iReadPos)
         {
             m_iWoodManExpTime = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
@@ -247,10 +285,20 @@
             isSpringGround = false;
         }
 
+        /// <summary>
+        /// The int last read by UpdateExpDBUse.
+        /// </summary>
+        public int ExpDBUse { get { return m_iExpDBUse; } }
+
         public void UpdateExpDBUse(string strPacket, ref int iReadPos)
         {
             m_iExpDBUse = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
         }
+
+        /// <summary>
+        /// The int last read by UpdateSIUse.
+        /// </summary>
+        public int SIUse { get { return m_iSIUse; } }
 
         public void UpdateSIUse(string strPacket, ref int iReadPos)
         {
